A wfIG derivation records, binding by binding, why each global value or type name is well formed, but there is no way to ask it about one name. Anyone who wants the evidence for a given name has to cast node after node and follow differently named premise fields by hand. A caller holding a wfIG derivation and a name should be able to get the node that introduces it, separately for value names and for type names, with the binding nearest the head winning and null when the name is absent. Construction, printing and comparison stay as they are.

A wfIG derivation is in effect a linked list of evidence. WFIG_Nil stands for the empty free-variable list, WFIG_ConsV puts a value name in front, and WFIG_ConsT puts a type name in front by consing FV_TyName(x_3398_1, x_3398_2) onto x_3398_3. Each cons node also holds the wfIG for what lies beneath it, so the whole history of the environment is there. What the nodes offer on top of that is construction and, on WFIG_Nil and WFIG_ConsV, printing and pairwise comparison. Nothing answers the obvious question of where a particular name comes from.

The awkward part is that the two cons nodes do not share a shape. The inner derivation is field_11 on WFIG_ConsV and field_10 on WFIG_ConsT, and the name is x_3391_1 on one and x_3398_1 on the other. Anyone walking the chain has to know both layouts and step correctly over the kind of node they are not interested in. Mixing up the two numbers is easy: field_10 exists on WFIG_ConsV as well, only it is a different premise there.

Take a small derivation d: WFIG_Nil at the bottom, then a WFIG_ConsV for "v" at type t, then a WFIG_ConsT for "a" at kind k on top. To get at the evidence for "v" today, I cast d to WFIG_ConsT, read field_10, cast that to WFIG_ConsV and compare x_3391_1 with "v". That only works because I already know the order of the bindings; with the order unknown, the same job needs a loop with two casts in it.

I want that loop written once. WFIG_ConsV.FindBinding(d, "v") looks at the head, sees that it is no WFIG_ConsV, steps to field_10, finds x_3391_1 equal to "v" and returns that node. WFIG_ConsT.FindBinding(d, "a") returns d itself at the first step. WFIG_ConsV.FindBinding(d, "a") passes the WFIG_ConsT, fails to match "v", arrives at WFIG_Nil and gives null.

I keep value names and type names as two searches instead of one that returns a plain wfIG. The bindings are built from different constructors and the nodes carry different evidence, a type on one side and a kind on the other, so a single result would send the caller straight back to casting. It would also have to pick a winner when a value and a type share a name. Putting each search on the node class it returns makes the call say which sort of name is meant, and the result is typed accordingly.

Returning the node, and not just its type or its wfT premise, is deliberate. The premises of a node speak about the environment beneath it and not about the full one the search starts from, so handing back a bare wfT would invite someone to use it in the larger environment without weakening it. With the node in hand the caller also has x_3391_3 or x_3398_3 and can see which environment the evidence belongs to. I say so in the comment, because it is the easiest mistake to make with this result.

The alternative would be to search the binding list that the derivation concludes about. That finds the type or kind but loses the premises, which are the reason to hold a derivation at all. Following the premises does have one consequence: the constructors check nothing, so if someone builds a node whose inner wfIG does not fit its tail list, the search reports what the premises contain. That agrees with the existing rule that fitting premises are the caller's duty.

The step from a node to its inner derivation is shared by both searches, so I put it in one private helper next to the wfIG cases. It is the only place that needs to know that the field is field_11 in one case and field_10 in the other, and it yields null at WFIG_Nil, which ends either loop. I use a loop and not recursion because global environments may grow long and there is no reason to spend stack on them.

The edges fall out simply. A null derivation gives null, an empty environment gives null, and names are compared with ordinary string equality, so case matters. If a name appears twice, the binding closest to the head is returned. The NotMem premises probably rule that out in properly built derivations, but a fixed order is still worth having. Callers that build these nodes, such as the global binding check that constructs a WFIG_ConsV, are unaffected, since no constructor or field changes.

A test should build the three-node derivation above and pin that each search returns the very same node object, that looking up "a" as a value gives null, and that a lone WFIG_Nil gives null from both. It should also give a value and a type the same name and check that each search returns its own node, and stack two value bindings of one name to fix that the outer one wins. The file comment and the summary on WFIG_Nil get a sentence each, so that a reader learns of the search where the wfIG cases are introduced.

@@ -5,7 +5,8 @@
  * and the indices of its conclusion, some built from the arguments, such as V_Var or T_Lam terms.
  * Where a class overrides them, ToString renders the node through Prims.App and Equals compares
  * the stored fields pairwise with Same. Constructors check nothing, so callers must pass premises
- * whose indices fit the conclusion.
+ * whose indices fit the conclusion. WFIG_ConsV and WFIG_ConsT also offer FindBinding, a search by
+ * name through a wfIG derivation.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -346,7 +347,8 @@
     public override bool Equals(object other) { WFT_Sub that = other as WFT_Sub; return that != null && Same(x_3145, that.x_3145) && Same(x_3145_1, that.x_3145_1) && Same(x_3145_2, that.x_3145_2) && Same(x_3146, that.x_3146) && Same(x_3146_1, that.x_3146_1) && Same(x_3146_2, that.x_3146_2) && Same(x_3146_3, that.x_3146_3) && Same(field_8, that.field_8) && Same(field_9, that.field_9) && Same(field_10, that.field_10); }
   }
   /// <summary>
-  /// Base case of wfIG: pairs an inductive list with an empty free-variable binding list.
+  /// Base case of wfIG: pairs an inductive list with an empty free-variable binding list. It adds
+  /// no name, so a FindBinding search that arrives here has found nothing.
   /// </summary>
   public class WFIG_Nil : Typing.wfIG
   {
@@ -359,6 +361,20 @@
     public WFIG_Nil(Prims.list<Env.inductive> x_3385, Typing.wfI field_2) : base(1, x_3385, new Prims.Nil<Env.fvbinding>()) { this.x_3385 = x_3385; this.field_2 = field_2; }
     public override string ToString() { return Prims.App("WFIG_Nil", x_3385, Prims.P(field_2)); }
     public override bool Equals(object other) { WFIG_Nil that = other as WFIG_Nil; return that != null && Same(x_3385, that.x_3385) && Same(field_2, that.field_2); }
+  }
+  /// <summary>
+  /// The wfIG premise beneath a cons node, that is, the derivation without the head binding. Gives
+  /// null for WFIG_Nil, which has no binding to take off.
+  /// </summary>
+  private static Typing.wfIG wfIGTail(Typing.wfIG derivation)
+  {
+    WFIG_ConsV valueNode = derivation as WFIG_ConsV;
+    if (valueNode != null)
+    {
+      return valueNode.field_11;
+    }
+    WFIG_ConsT typeNode = derivation as WFIG_ConsT;
+    return typeNode != null ? typeNode.field_10 : null;
   }
   /// <summary>
   /// Extends a wfIG conclusion with a value-name binding at the head of the free-variable list.
@@ -394,6 +410,24 @@
     /// Compares all eleven fields with Same; null or another node type gives false.
     /// </summary>
     public override bool Equals(object other) { WFIG_ConsV that = other as WFIG_ConsV; return that != null && Same(x_3391, that.x_3391) && Same(x_3391_1, that.x_3391_1) && Same(x_3391_2, that.x_3391_2) && Same(x_3391_3, that.x_3391_3) && Same(x_3391_4, that.x_3391_4) && Same(x_3392, that.x_3392) && Same(field_7, that.field_7) && Same(field_8, that.field_8) && Same(field_9, that.field_9) && Same(field_10, that.field_10) && Same(field_11, that.field_11); }
+    /// <summary>
+    /// Searches a wfIG derivation from the head binding inwards for the node that adds the given
+    /// value name; null when there is none. Type names are stepped over, even when equal.
+    /// The premises of the result speak about its own tail x_3391_3, not about the whole
+    /// environment searched, so they may need weakening before use there.
+    /// </summary>
+    public static WFIG_ConsV FindBinding(Typing.wfIG derivation, string name)
+    {
+      for (Typing.wfIG rest = derivation; rest != null; rest = wfIGTail(rest))
+      {
+        WFIG_ConsV node = rest as WFIG_ConsV;
+        if (node != null && node.x_3391_1 == name)
+        {
+          return node;
+        }
+      }
+      return null;
+    }
   }
   public partial class WFIG_ConsT
   {
@@ -412,6 +446,23 @@
     /// of a type; its premises are a TyNames value, a wfK, a NotMem proof and the tail wfIG.
     /// </summary>
     public WFIG_ConsT(Prims.list<Env.inductive> x_3398, string x_3398_1, Terms.kind x_3398_2, Prims.list<Env.fvbinding> x_3398_3, Terms.basekind x_3398_4, Prims.list<string> x_3399, Env.TyNames field_7, Typing.wfK field_8, FiniteSet.NotMem<string> field_9, Typing.wfIG field_10) : base(3, x_3398, new Prims.Cons<Env.fvbinding>(new Env.FV_TyName(x_3398_1, x_3398_2), x_3398_3)) { this.x_3398 = x_3398; this.x_3398_1 = x_3398_1; this.x_3398_2 = x_3398_2; this.x_3398_3 = x_3398_3; this.x_3398_4 = x_3398_4; this.x_3399 = x_3399; this.field_7 = field_7; this.field_8 = field_8; this.field_9 = field_9; this.field_10 = field_10; }
+    /// <summary>
+    /// The type-name counterpart of WFIG_ConsV.FindBinding: the node nearest the head that adds the
+    /// given type name, or null. Value names are stepped over, and the premises of the result speak
+    /// about its own tail x_3398_3.
+    /// </summary>
+    public static WFIG_ConsT FindBinding(Typing.wfIG derivation, string name)
+    {
+      for (Typing.wfIG rest = derivation; rest != null; rest = wfIGTail(rest))
+      {
+        WFIG_ConsT node = rest as WFIG_ConsT;
+        if (node != null && node.x_3398_1 == name)
+        {
+          return node;
+        }
+      }
+      return null;
+    }
   }
   /// <summary>
   /// A type_equiv case that relates two types through an al2binding entry and a type substitution.
